When a step of the quick cleanup throws, the only trace is an ERRO line in the log. The result carries just two totals, and the tray message says "Limpeza rápida feita" even if every step failed. Someone who uses the shortcut never learns that a folder was left behind.

The result should say what each step freed and whether it failed. The message should name the failing steps, stay short enough for a balloon, and not claim success when no step finished. The log should close with the failing names. Runs without errors keep today's message.

Resultado holds three things today: bytes freed on disk, bytes freed from the memory cache, and whether the process is admin. Rodar sets Admin at the start, adds to Disco while walking the items, and fills Memoria after them. Each item runs in its own try, and a throwing item has its message logged before the loop goes on. That isolation is right and I want to keep it. The trouble is that the fact of the failure ends in the log and never reaches the object returned to the caller.

Recado then has nothing to work with. For any non-null result it builds the same sentence, starting with "Limpeza rápida feita:", from Disco and Memoria. The tray code passes the return of Rodar straight to Recado, so for a person who triggers the cleanup from there, that sentence is probably all they see of the run. A locked folder and an already clean folder look identical to them.

Take a run with two items, where the first frees 1048576 bytes and the second, say Cache de DNS, throws. Under the present lines Disco ends at 1048576, the log has one ERRO line in the middle, and the message announces that amount as a finished cleanup. With the new lines the totals are the same and the sentence is the same, but it is followed by " Deu erro em Cache de DNS.", and the log closes with "Com erro: Cache de DNS" after the totals.

The worse case is when everything throws. Disco stays 0, Memoria stays 0, and the present message still says the quick cleanup is done, with two zero amounts. That is a false statement, not just a thin one. In that case I replace the opening altogether: "A limpeza rápida não terminou nenhuma etapa: deu erro em ..." followed by the names. No figure is lost, because a throwing step contributes nothing to either total.

I could have kept only a list of error strings on Resultado, but what is missing is the outcome per step, and the freed bytes are known at exactly the same moment as the failure. So each step gets a small record with its name, the bytes it freed and the exception if there was one. Keeping the exception itself rather than its message means that null is a reliable sign of success, whatever the message text turns out to be, and a later report can still get at the type.

Both the item loop and the memory cache do the same thing: log the name, try, log the error. Recording the outcome in both places would double that pattern again, so I pull it into one private method, RodarEtapa, that takes the name and a Func<long>. The memory cache goes through it as the last step, which matters because its failure is swallowed today just like that of an item. It also gives the self-test a way to run a step that throws without having to build a cleanup item or break a real folder.

The return values need care. The disk side clamps negative returns to zero before adding, while the memory side stores whatever it is given. If the shared method clamped its return, a negative memory reading would silently become zero in Memoria. So RodarEtapa returns the raw value, the loop keeps its own Math.Max, and only the figure kept in the record is clamped. When the step throws it returns 0, which matches what both totals see today: nothing added to Disco, and Memoria left at its initial value.

A step that throws halfway may already have deleted something. Its bytes are not known, so they are missing from the total now and remain missing afterwards. That is why the wording is "Deu erro em" and not a claim that the step cleaned nothing, and why the all-failed text says that no step finished instead of saying that nothing was freed.

Length is a practical limit. The comment above Recado says that this is the little note for the icon's balloon, and balloon text on Windows is cut at roughly 255 characters. If several steps fail, listing every name could push the administrator sentence off the end. I name at most two steps and count the rest, so three failures read as "A, B e mais 1". The log has no such limit, so its closing line carries all the names.

The order inside the message is totals, then errors, then the existing remark about running without administrator rights. The last part is still appended by the same return, so it also follows the all-failed sentence. That is useful, since missing rights are a likely cause of some of those errors. The null case stays first and keeps its text, because null still means only that another run was in progress.

Existing callers must not notice the new shape. The weekly maintenance test builds Resultado with an object initializer that sets Disco, Memoria and Admin, and other places create an empty one. The step list is therefore created by a field initializer, never left null, and an empty list means there are no errors to mention. The all-failed branch requires at least one error, so a hand-built result with no steps does not fall into it through zero being equal to zero. Such a result gets exactly the sentence it gets today.

In the log, the "> name" line, the "  ERRO: " line and the closing totals keep their text and order. The only addition is the line after the totals, and it appears only when something failed. The simulation check in the self-test looks for words that must not occur in the log; the new line can only repeat names of steps that ran, which were already logged, so it cannot trip that check on its own.

For the self-test, the full simulation should record one step per quick-cleanup item plus the memory cache at the end, and the recorded disk figures should add up to Disco. Both tie the record to the real run and not just to hand-made data. I also write each step into the report there, since that shows at a glance which one is failing on a given machine.

The failure cases use invented steps: one returning 2048, one returning -1 and one throwing an IOException. They pin the raw return against the clamped record, and the endings of the message for one, two and three failures. The remaining checks cover the administrator sentence after a shortened list, the exact text when the only step fails, and a hand-built result whose message never mentions an error. None of these steps touches the disk, so they can run after the concurrent part without any further setup.

@@ -7,7 +7,15 @@
 
 namespace CydaZo {
 public static partial class LimpezaRapida {
-    public class Resultado { public long Disco, Memoria; public bool Admin; }
+    public class Resultado {
+        public long Disco, Memoria; public bool Admin;
+        // One entry per step that ran, in order, with the memory cache last. A Resultado built by
+        // hand has none, and Recado then speaks only of the totals.
+        public List<EtapaLimpa> Etapas = new List<EtapaLimpa>();
+        public List<string> ComErro() { return Etapas.Where(e => e.Erro != null).Select(e => e.Nome).ToList(); }
+    }
+    /// <summary>What one step did: Erro is null when it finished, and Liberado is never negative.</summary>
+    public class EtapaLimpa { public string Nome; public long Liberado; public Exception Erro; }
     /// <summary>
     /// Guard flag: 0 means idle and 1 means a cleanup is in progress. Only the compare-and-swap in
     /// Rodar sets it to 1, and the finally there always puts it back to 0.
@@ -30,6 +38,23 @@
         return Ferramentas.ItensDeLimpeza().Where(Entra).ToList();
     }
 
+    // Runs one step and records it in r.Etapas. A throwing step is logged and returns 0, so the
+    // remaining steps still run. The value returned is the raw one; only the record is clamped.
+    static long RodarEtapa(Resultado r, Contexto c, string nome, Func<long> limpar) {
+        c.Log("> " + nome);
+        var etapa = new EtapaLimpa { Nome = nome };
+        r.Etapas.Add(etapa);
+        try {
+            long liberado = limpar();
+            etapa.Liberado = Math.Max(0, liberado);
+            return liberado;
+        } catch (Exception ex) {
+            etapa.Erro = ex;
+            c.Log("  ERRO: " + ex.Message);
+            return 0;
+        }
+    }
+
     public static Resultado Rodar(Contexto c) { return Rodar(c, Itens()); }
     // itens passados de fora: quem chama pode trocar a lista ou limpar so um pedaco
     public static Resultado Rodar(Contexto c, List<ItemLimpeza> itens) {
@@ -40,27 +65,39 @@
             var r = new Resultado { Admin = Sistema.EhAdmin() };
             c.Log("LIMPEZA RÁPIDA" + (c.Simulacao ? " (simulação)" : ""));
             foreach (var i in itens) {
-                c.Log("> " + i.Nome);
-                // A negative return is clamped to zero, so one item can never lower the total. A
-                // throwing item is logged and skipped, and the remaining items still run.
-                try { r.Disco += Math.Max(0, i.Limpar(c)); }
-                catch (Exception ex) { c.Log("  ERRO: " + ex.Message); }
+                // A negative return is clamped to zero, so one item can never lower the total.
+                r.Disco += Math.Max(0, RodarEtapa(r, c, i.Nome, () => i.Limpar(c)));
             }
-            c.Log("> Cache da memória");
             // The memory standby cache runs after the disk items, outside the item list. Passing a
             // custom list never skips it.
-            try { r.Memoria = Ferramentas.LimparCacheDaMemoria(c); }
-            catch (Exception ex) { c.Log("  ERRO: " + ex.Message); }
+            r.Memoria = RodarEtapa(r, c, "Cache da memória", () => Ferramentas.LimparCacheDaMemoria(c));
             c.Log((c.Simulacao ? "Liberaria " : "Liberado: ") + Maquina.Bytes(r.Disco) + " no disco e " + Maquina.Bytes(r.Memoria) + " de cache da memória");
+            var erros = r.ComErro();
+            if (erros.Count > 0) c.Log("Com erro: " + string.Join(", ", erros));
             return r;
         } finally { Interlocked.Exchange(ref rodando, 0); }
+    }
+
+    // o balao do Windows corta texto comprido: so os primeiros nomes, o resto vira conta
+    const int NomesNoRecado = 2;
+    static string ListaCurta(List<string> nomes) {
+        if (nomes.Count <= NomesNoRecado) return string.Join(" e ", nomes);
+        return string.Join(", ", nomes.Take(NomesNoRecado)) + " e mais " + (nomes.Count - NomesNoRecado);
     }
 
     // notazinha do balao do icone (tela cheia nao pega aviso do Windows)
     public static string Recado(Resultado r) {
         // Null here always means the run was refused by the guard, never that nothing was freed.
         if (r == null) return "A limpeza rápida já está rodando.";
-        string t = "Limpeza rápida feita: " + Maquina.Bytes(r.Disco) + " de arquivos e " + Maquina.Bytes(r.Memoria) + " de cache da memória.";
+        var erros = r.ComErro();
+        string t;
+        // When every step failed both totals are zero, and "feita" would be untrue.
+        if (erros.Count > 0 && erros.Count == r.Etapas.Count)
+            t = "A limpeza rápida não terminou nenhuma etapa: deu erro em " + ListaCurta(erros) + ".";
+        else {
+            t = "Limpeza rápida feita: " + Maquina.Bytes(r.Disco) + " de arquivos e " + Maquina.Bytes(r.Memoria) + " de cache da memória.";
+            if (erros.Count > 0) t += " Deu erro em " + ListaCurta(erros) + ".";
+        }
         // Without admin the Windows folders are not cleaned. The text says so, so a small total is
         // not mistaken for a failure.
         return r.Admin ? t : t + " Sem administrador, as pastas do Windows ficaram para trás.";
@@ -127,6 +164,12 @@
             var r2 = Rodar(sim);
             ok(r2 != null && log.Any(l => l.Contains("Cache da memória")) && !log.Any(l => l.Contains("Lixeira") || l.Contains("shaders")), "simulacao de tudo: passa pela memoria e nao encosta na lixeira nem nos shaders");
             ok(Recado(r2).StartsWith("Limpeza rápida feita:"), "recado do balao: " + Recado(r2));
+            int esperadas = Itens().Count + 1;   // mais o cache da memoria
+            ok(r2 != null && r2.Etapas.Count == esperadas && r2.Etapas.Last().Nome == "Cache da memória", "uma etapa anotada por item, com a memoria por ultimo (" + esperadas + ")");
+            ok(r2 != null && r2.Etapas.Take(esperadas - 1).Sum(e => e.Liberado) == r2.Disco, "a soma das etapas de disco confere com o total");
+            if (r2 != null)
+                foreach (var etapa in r2.Etapas)
+                    sb.AppendLine("       " + etapa.Nome + ": " + (etapa.Erro == null ? Maquina.Bytes(etapa.Liberado) : "ERRO " + etapa.Erro.Message));
             // 4) pesado: o atalho pode ser apertado de novo antes de uma limpeza acabar
             sb.AppendLine("--- PESADO: 10 pedidos ao mesmo tempo (Alt+L apertado varias vezes)");
             int feitas = 0, recusadas = 0;
@@ -147,6 +190,29 @@
             ok(Recado(null) == "A limpeza rápida já está rodando.", "quem chega junto recebe o recado certo");
             // This proves the flag was released after the concurrent burst.
             ok(Rodar(new Contexto { Simulacao = true, SemHistorico = true, Saida = _ => { } }) != null, "depois das 10, uma nova limpeza volta a funcionar");
+            // 5) leve: etapas de mentira que dao erro, sem encostar no disco
+            sb.AppendLine("--- LEVE: etapa com erro aparece no resultado e no recado");
+            var logErro = new List<string>();
+            var ctxErro = new Contexto { Simulacao = true, SemHistorico = true, Saida = logErro.Add };
+            Func<long> quebra = () => { throw new IOException("disco sumiu"); };
+            var parcial = new Resultado { Admin = true };
+            long boa = RodarEtapa(parcial, ctxErro, "Boa", () => 2048);
+            long negativa = RodarEtapa(parcial, ctxErro, "Negativa", () => -1);
+            long ruim = RodarEtapa(parcial, ctxErro, "Ruim", quebra);
+            ok(boa == 2048 && negativa == -1 && ruim == 0 && parcial.Etapas.Count == 3, "a etapa devolve o valor cru, e zero quando da erro");
+            ok(parcial.Etapas[0].Liberado == 2048 && parcial.Etapas[1].Liberado == 0 && parcial.Etapas[1].Erro == null, "valor negativo e anotado como zero, sem virar erro");
+            ok(logErro.Any(l => l.Contains("ERRO: disco sumiu")), "o erro da etapa continua no log");
+            ok(Recado(parcial).StartsWith("Limpeza rápida feita:") && Recado(parcial).EndsWith(" Deu erro em Ruim."), "um erro: " + Recado(parcial));
+            RodarEtapa(parcial, ctxErro, "Ruim 2", quebra);
+            ok(Recado(parcial).EndsWith(" Deu erro em Ruim e Ruim 2."), "dois erros: os dois nomes");
+            RodarEtapa(parcial, ctxErro, "Ruim 3", quebra);
+            ok(Recado(parcial).EndsWith(" Deu erro em Ruim, Ruim 2 e mais 1."), "tres erros: dois nomes e a conta do resto");
+            parcial.Admin = false;
+            ok(Recado(parcial).Contains("e mais 1. Sem administrador"), "o aviso de administrador vem depois dos erros");
+            var nada = new Resultado { Admin = true };
+            RodarEtapa(nada, ctxErro, "Ruim", quebra);
+            ok(Recado(nada) == "A limpeza rápida não terminou nenhuma etapa: deu erro em Ruim.", "tudo com erro: o recado nao diz que foi feita");
+            ok(!Recado(new Resultado { Disco = 1024, Admin = true }).Contains("erro"), "resultado sem etapas: so os totais");
         } catch (Exception e) { falhas++; sb.AppendLine("ERRO: " + e); }
         finally {
             Environment.SetEnvironmentVariable("TMP", tmpOriginal);
